Every walking piece gets a fixed search range today: three steps, or four for Miss_Stealthy. There is no way to ask for a shorter walk, for example when a game effect lets a piece move only one or two steps. Callers then have to filter the highlighted cells and the step buckets themselves. I want the caller to be able to cap the number of steps for the next person search, using a `maxSteps` value. Highlighting, the sent cell list and the step buckets should all respect that cap. Things such as caps, lights and police boards are not affected, and zero keeps today's behaviour.

SearchRoute handles people with three nested loops over GetNeighborList. The first loop adds every filtered neighbour of the start cell to team. The second adds their neighbours, and the third adds the next ring. A fourth ring is added only when sourceCu.chessUnitKind is Miss_Stealthy. The step budget is therefore fixed by the piece's kind, and nothing the caller sets can reduce it. Every caller that needs a shorter walk would have to take the result apart afterwards. That is awkward, because the same team list also drives HighlightImage, the _canMoveOn flags and SendSearch_route_resultMessage, all inside SearchRoute.

The smallest addition is a public int on the class, maxSteps, defaulting to 0. Callers already build a HexAStar and assign map_trans as a field before calling SearchRoute, so one more field fits that pattern. A field also leaves the three constructors and SearchRoute's signature alone. I considered a parameter on SearchRoute, but existing call sites use the parameterless call and would then need an overload. The field pattern is already how this class is configured.

Inside the person case I compute an effective stepLimit once. It starts at 3, or 4 for Miss_Stealthy. A maxSteps greater than zero and below that default replaces it. Anything zero or negative means "no cap". Anything at or above the default is ignored. A caller therefore cannot grant Sherlock_Holmes a fourth step through this value. That matters because the loops only go four rings deep, and the Miss_Stealthy-only fourth ring has its own kind filter further down. The option can only shorten a walk, never lengthen one.

Applying the limit to the expansion is mostly a matter of stopping early. After a first-ring cell is put into team, I continue the loop when stepLimit is below 2. After a second-ring cell goes in, I continue when it is below 3. The fourth-ring gate, which today checks the kind directly, becomes stepLimit >= 4. That gate is only true for Miss_Stealthy with no cap or a cap of 4 or more, so her default search is unchanged. The neighbour list of a first-ring cell is still computed before the early continue. That wastes a little work when the limit is 1, but it keeps the existing structure of the loop body untouched.

The step buckets come next. After the first- and second-step cells are removed from team, the current code assigns the remainder to _thirdSteps for any piece that is not Miss_Stealthy. For Miss_Stealthy it splits the remainder into _thirdSteps and _fourthSteps. I switch that branch to test stepLimit < 4. For every other kind the limit is at most 3, so they take the same branch as before. Miss_Stealthy with a cap of 3 or less now takes that branch too. Whatever remains is exactly her third ring, or nothing when the cap is lower.

One detail follows from that. The Miss_Stealthy path was the only place that reassigned _fourthSteps, and a shortened search for her would otherwise leave the list from an earlier search in place. I set it to a fresh empty list in that case. For other kinds _fourthSteps is still left as it was, because I do not want to change what their callers read. The comment about _fourthSteps not being reset has to say this now, and the comment on _thirdSteps = team should mention that the remainder can be empty.

First example: Sherlock_Holmes with maxSteps 0. stepLimit is 3, the loops run exactly as now, and team, the sent numbers, the highlights and the three buckets are identical. Same piece with maxSteps 2: the second-ring cells are added, but the third loop is never entered. team holds only cells at distance one and two. The bucket pass fills _firstSteps and _secondSteps, and _thirdSteps becomes the now-empty remainder. Only those cells are highlighted and sent.

Second example: Miss_Stealthy with maxSteps 3. Today she would get four rings and a _fourthSteps list. With the cap, the fourth-ring gate is false. team stops at ring three, the bucket branch assigns that remainder to _thirdSteps, and _fourthSteps becomes empty. Her final kind filter, which accepts only Well, defaultValue and EscapeRoute cells, still applies unchanged to the shorter team. A value of 5 for her clamps back to 4, and a value of 5 for Sherlock_Holmes clamps back to 3.

With maxSteps 1, every team member is a filtered neighbour of the start cell, so all of them land in _firstSteps, and _secondSteps and _thirdSteps are empty. The start cell is never one of its own neighbours, so the existing removal of current_mapTrans has nothing special to do here.

The thing cases (cap0 and cap1, the lights, the police boards) ignore maxSteps. Their destinations are any free holder of the right kind, not a walked distance, so a cap means nothing there. The field's comment says so.

The value stays on the instance between searches. I believe the usual flow builds a new HexAStar for each search, so a stale cap should not leak into a normal move. The comment still warns that the value persists until the caller changes it. The message sent to the room is built from the same searchRouteList as before, so its format does not change. It just carries fewer numbers when a cap applies.

A test should pin several cases down. First, maxSteps 0 and values at or above the default produce exactly today's team and buckets for a regular piece and for Miss_Stealthy. Second, a cap of 2 on a regular piece gives an empty _thirdSteps and no highlighted cell at distance three. Third, a cap of 3 on Miss_Stealthy gives an empty _fourthSteps rather than the list from an earlier search. Fourth, a cap of 1 puts every reachable cell into _firstSteps.

@@ -19,6 +19,13 @@
     public List<Transform> _secondSteps;
     public List<Transform> _thirdSteps;
     public List<Transform> _fourthSteps;
+    /// <summary>
+    /// Optional cap on how many steps a person may walk in the next SearchRoute. Zero or less
+    /// keeps the piece's own range (three steps, four for Miss_Stealthy). Larger values are
+    /// clamped to that range, so the cap can only shorten a walk. Things (caps, lights, police
+    /// boards) ignore it. The value stays set between searches until the caller changes it.
+    /// </summary>
+    public int maxSteps = 0;
 
     public HexAStar() { }
 
@@ -166,10 +173,22 @@
             case ChessUnitKind.Miss_Stealthy:
             case ChessUnitKind.Sir_William_Gull:
             case ChessUnitKind.Jeremy_Bert:
-                // _fourthSteps is not reset here and is only reassigned on the Miss_Stealthy path.
+                // _fourthSteps is not reset here. It is only reassigned on the Miss_Stealthy path,
+                // where a search capped below four steps leaves it empty.
                 _firstSteps = new List<Transform>();
                 _secondSteps = new List<Transform>();
                 _thirdSteps = new List<Transform>();
+
+                //本次可走的最大步数
+                int defaultSteps = 3;
+                if(sourceCu.chessUnitKind == ChessUnitKind.Miss_Stealthy){
+                    defaultSteps = 4;
+                }
+                // maxSteps can only shorten the walk; zero or less keeps the piece's own range.
+                int stepLimit = defaultSteps;
+                if(maxSteps > 0 && maxSteps < defaultSteps){
+                    stepLimit = maxSteps;
+                }
                 // Every level goes through GetNeighborList, so the escape route, capped well and
                 // walkable kind filters apply at each step, not only on the final cell.
                 List<Transform> neighborFirstList = GetNeighborList(current_mapUnit);
@@ -188,6 +207,11 @@
                         team.Add(first_mapUnitTrans);
                     }
 
+                    //只允许走一步
+                    if(stepLimit < 2){
+                        continue;
+                    }
+
                     //第二层
                     foreach (Transform second_mapUnitTrans in neighborSecondList)
                     {
@@ -201,6 +225,10 @@
                         //判断是否已在路线内
                         if(!team.Contains(second_mapUnitTrans)){
                             team.Add(second_mapUnitTrans);
+                        }
+                        //只允许走两步
+                        if(stepLimit < 3){
+                            continue;
                         }
                         //第三层
                         foreach (Transform third_mapUnitTrans in neighborThirdList)
@@ -214,7 +242,9 @@
                             }
 
                             //米斯可以多走一步
-                            if(sourceCu.chessUnitKind == ChessUnitKind.Miss_Stealthy){
+                            // Only Miss_Stealthy reaches four, and only when maxSteps does not
+                            // shorten her walk.
+                            if(stepLimit >= 4){
                                 List<Transform> thirdStep_neighborList = GetNeighborList(third_mapUnit);
                                 thirdStep_neighborList.Remove(first_mapUnitTrans);
                                 thirdStep_neighborList.Remove(second_mapUnitTrans);
@@ -346,10 +376,14 @@
                 }
                 team.RemoveAll(_secondSteps.Contains);//intersect 有交集的元素
 
-                if(sourceCu.chessUnitKind != ChessUnitKind.Miss_Stealthy){
-                // Whatever remains is step three. _thirdSteps now refers to the same list object
-                // as team, not a copy.
+                if(stepLimit < 4){
+                // Whatever remains is step three (empty when the walk is capped below three).
+                // _thirdSteps now refers to the same list object as team, not a copy.
                 _thirdSteps = team;
+                // A shortened Miss_Stealthy walk has no fourth step.
+                if(sourceCu.chessUnitKind == ChessUnitKind.Miss_Stealthy){
+                    _fourthSteps = new List<Transform>();
+                }
             }else{
                 foreach (Transform route_mapUnitTrans in team)
                 {
